When the player draws a path whose road pieces do not connect, nothing happens. This covers a dead end, a step off the grid, or a road that loops until the walk gives up. The player does not move, and none of the drawn cells react. The only feedback is a log line. A shake already marks the touched cells the walk missed, but only when the walk reaches the last touched cell and the counts then differ. A broken path should give the same visual feedback, so the player can see which drawn cells the road never reached.

StartMove walks the road outward from the first touched cell. It follows the code that each CellObject returns from CheckRoadPart and adds every cell it reaches to roadParts. The only way out of the loop that leads anywhere is the check at the top. When currentCellObject is the last touched cell, StartMovement runs and the loop breaks. StartMovement then compares roadParts.Count with the number of touched cells. On a mismatch it collects the touched cells that are not in roadParts into extraParts and calls ShakeExtraParts.

Every other exit is silent. A null neighbour sets noPath, and CheckRoadPart can return an empty string. Both log "Current cell is null" or "Impasse" and then "ERROR PAUSE", and they break. The loop also stops when stepCount reaches 40, and it never runs at all if the first cell's CheckRoadPart("3") is empty. In each of these cases StartMovement is never called. The comment above the noPath check says as much: roadParts is left partial and the player does not move. From the player's side, a broken path and a path that is not yet finished look the same. Broken paths are the ones with no feedback.

Calling StartMovement on every exit is not the answer. Its success branch does too much. It slides the combo object, disables the grid, turns off the power-up buttons and starts the path tween. It only works because it checks the count first, and it is not built to be reached from a failed walk. What a failed walk needs is only the mismatch branch: find the touched cells the walk never reached and shake them. I will move that branch into its own private method. StartMovement's else branch and the new failure path in StartMove will both call it, so the "which cells are extra" rule lives in one place. The method clears extraParts before filling it. The top of StartMovement also clears it, which stays harmless.

To know whether the walk ended well, StartMove gets a local reachedEnd flag. It is set just before the "Final" call to StartMovement. After the loop, any walk that left without setting it logs that it did not reach the last touched cell and shakes the unreached cells. This one check after the loop covers all of the silent exits at once: the null neighbour, the impasse, the 40-step cap, and an empty first code that skips the loop. I prefer it to adding a shake call inside each break branch, because that would miss the cap and the empty start.

There is no double shake. When the walk reaches the last touched cell, reachedEnd is true before StartMovement runs. If the counts then differ, StartMovement's own else branch does the shaking and the check after the loop does nothing. ShakeExtraParts already kills any running tween on each cell and zeros its rotation before it rotates. So if the player retries quickly and a failed walk follows another, the shakes restart cleanly and do not pile up.

Here is an example. Take four touched cells A, B, C and D, where B's road points off the grid. Today roadParts ends as [A, B], "Current cell is null" is logged, and nothing else happens. With the change, reachedEnd stays false, so C and D are shaken, which is exactly the part of the drawing the road failed to reach. Now take three touched cells that connect cleanly. The walk hits the last cell, reachedEnd becomes true and StartMovement moves the player as before. Nothing is shaken.

A single touched cell with an empty first code never enters the loop. The only touched cell is already in roadParts, so the shake list is empty and nothing visible happens. That matches today. There is one odd case. If the 40-step cap is hit on the same pass that adds the last touched cell, the loop condition fails before the top check runs. Every touched cell would then be in roadParts, so again nothing shakes. That is acceptable for a road that is already looping.

The cells the walk reaches are still tinted blue on a failed walk, as they are today. I leave that alone because it is a separate matter from the missing feedback. The early return when isActive is false also stays. Before the player has landed there is no walk and so no shake, which fits the way MoveStartPosition gates isActive.

Callers see no API change. InputController still calls StartMove and reads isActive. PatternScript still calls MoveStartPosition, and CharacterAnimator still calls CheckFinishHole. The new method is private. The only difference anyone notices is that a broken path now shakes cells. Two comments need mending because the change makes them incomplete: the class summary and the note above the noPath check, which says the walk stops and the player does not move. Both will say that the unreached cells are shaken.

A test should pin down a few things. A dead end partway shakes exactly the touched cells after the break point and none before it. A walk off the edge of the grid behaves the same way. A clean path shakes nothing and still starts the path tween. A path that reaches the last cell with extra touched cells shakes them once, through StartMovement, and not a second time from StartMove.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Drives the player along the touched cells. StartMove walks road parts outward from the first
 /// touched cell, and StartMovement tweens the player only if that walk collected as many cells as
-/// were touched.
+/// were touched. A walk that stops before the last touched cell shakes the touched cells it missed.
 /// </summary>
 public class MovementController : MonoBehaviour
 {
@@ -64,6 +64,8 @@
         // code passed to the next cell is always the opposite of the step just taken.
         string tempCheckParts = currentCellObject.CheckRoadPart("3");
         int stepCount = 0;
+        // Set only when the walk reaches the last touched cell and hands over to StartMovement.
+        bool reachedEnd = false;
         roadParts.Add(currentCellObject.gameObject);
         // An empty string means no continuation. The 40-step cap stops a road that loops back on
         // itself from spinning forever.
@@ -75,6 +77,7 @@
             if (currentCellObject.gameObject == patternScript.touchedCells[patternScript.touchedCells.Count - 1].gameObject)
             {
                 Debug.Log("Final");
+                reachedEnd = true;
                 StartMovement();
                 break;
             }
@@ -148,7 +151,8 @@
             }
 
             // On a missing neighbour or a dead end the walk stops without calling StartMovement.
-            // roadParts is left partial and the player does not move.
+            // roadParts is left partial and the player does not move; the touched cells the walk
+            // never reached are shaken after the loop.
             if (noPath || tempCheckParts == string.Empty)
             {
                 if (noPath)
@@ -169,6 +173,13 @@
             currentCellObject.GetComponent<UnityEngine.UI.Image>().color = Color.blue;
         }
 
+        // Every exit that did not reach the last touched cell (missing neighbour, impasse, the
+        // step cap or an empty first code) shows the player which drawn cells were left out.
+        if (!reachedEnd)
+        {
+            Debug.Log("Walk did not reach the last touched cell");
+            ShakeUnreachedCells();
+        }
     }
 
     /// <summary>
@@ -262,17 +273,27 @@
         }
         else
         {
-            for (int i = 0; i < patternScript.touchedCells.Count; i++)
-            {
-                if (!roadParts.Contains(patternScript.touchedCells[i]))
-                {
-                    extraParts.Add(patternScript.touchedCells[i]);
-                }
-            }
-            ShakeExtraParts();
+            ShakeUnreachedCells();
             Debug.Log("Extra parts error");
 
         }
+    }
+
+    /// <summary>
+    /// Collects the touched cells that are not in roadParts and shakes them. Used both when a
+    /// completed walk has the wrong count and when the walk stops before the last touched cell.
+    /// </summary>
+    void ShakeUnreachedCells()
+    {
+        extraParts.Clear();
+        for (int i = 0; i < patternScript.touchedCells.Count; i++)
+        {
+            if (!roadParts.Contains(patternScript.touchedCells[i]))
+            {
+                extraParts.Add(patternScript.touchedCells[i]);
+            }
+        }
+        ShakeExtraParts();
     }
 
     public void CheckNearCoinObjects()
